The check that picker views bind the flags their controllers set only recognises a binding written as the bare flag name. Spelling the same binding with Path=, or giving it a converter or a mode, makes the flag look unbound, so the test fails although the view still follows the model. Please have the check recognise such bindings too. It must stay strict: a binding that reads the name from another element or source, or that does not keep following the model's flag, should still not count. Cover both sides with cases that need no real view.

Bound answers one question for the picker test: which of the given flags does a view bind to a given attribute. It collects the attribute's value from every element in the document and then keeps a flag only if the list contains exactly the string "{Binding " plus the flag plus "}". The comment above the return admits the consequence: a binding written with further settings does not match.

That makes the check depend on spelling. Take a Visibility of "{Binding IsTeam}": the string is equal and IsTeam comes back. Take "{Binding IsTeam, Mode=OneWay}": the list holds that longer string, the comparison with "{Binding IsTeam}" fails, and the result is empty. "{Binding Path=IsTeam}" fails in the same way, although in WPF it means precisely the same as the short form. A view author who adds a converter to a correct binding therefore gets a failure that says the flag is missing, which is misleading.

The cheap way out is to search each value for the flag's name, or to test for a prefix such as "{Binding IsTeam". I don't want either. A prefix would let "{Binding IsTeamLeader}" pass for IsTeam, and a plain search would accept the name inside a converter parameter. The test exists to catch a flag that nobody bound, so a matcher that can be satisfied by accident is worse than the present one. I prefer to read the binding's settings, work out the one name it reads, and compare that name whole.

Reading settings raises a question that exact comparison currently settles by refusing everything. "{Binding IsTeam, ElementName=Header}" names the flag but takes it from another element, not from the picker's model. Source and RelativeSource do likewise. Today all of these are refused simply because they carry extra text. If I merely drop the settings, they begin to pass and the check becomes weaker. So any of those three settings has to make the value count as no flag at all.

Mode needs the same care. OneWay and TwoWay follow the model, so they are fine. OneTime reads the value once and misses a later change by the controller, and OneWayToSource never reads it. Both are refused today, and both should stay refused, because a picker bound that way does not reliably show what its controller set. I keep the two lists, other sources and non-following modes, as named arrays at the top of the class so that the reason for each refusal is written next to it.

The reading itself fits in a small helper, Flag, which takes one attribute value and returns the name or null. It requires the "{Binding " opening and the closing brace, cuts what lies between at the commas, and splits each piece at its first equals sign. A first piece without an equals sign is the name; otherwise a Path setting supplies it. With "{Binding IsTeam, Mode=OneWay}" the pieces are "IsTeam" and "Mode=OneWay", the mode is harmless, and the result is IsTeam. With "{Binding IsTeam, ElementName=Header}" the second piece ends the reading with null, so Bound still returns an empty array.

Cutting at every comma is not a full markup extension parser. A nested extension with its own commas gets cut as well. For the usual shape, a RelativeSource with an ancestor type and a nested mode, this does no harm, because the RelativeSource piece is met first and refuses the value. Most other oddities lead to a refusal or to a name that equals no flag. Counting braces would be more exact, but it is a good deal of machinery for a test helper, so I state the limit in a comment instead. Bindings written as property elements rather than attributes stay outside the check, since Bound only looks at attributes.

A converter deserves a word, since it can turn a flag's meaning round. The test asks whether the flag is bound, not which way the element reacts, and the comment on the picker test should say so in effect: further settings are allowed as long as the binding still follows the model. Checking what a converter does would require loading it, which is not something that comparing text can offer.

To pin this down without depending on a real view, Bound needs to work on a document that is already in memory. I split it: the form that takes a path loads the file as it does now and hands the document to an overload that takes an XDocument. The picker test's calls keep their shape, because the first argument still decides which one is meant. A flag that matches today in its bare form still matches, since the bare form is a single piece without an equals sign, and the ordering and the array result are untouched.

The cases then come in two groups. The accepted ones are the bare form, Path=, a mode, a converter after the name, and a converter placed before Path. I ask for IsTeam and NoticeVisible together, so a matcher that returned every flag it was asked for would fail. The refused ones are a plain string, a longer name beginning with IsTeam, the three other sources and the two modes that don't follow.

Each group is checked as a whole list, filtered through the helper, rather than by asserting inside a loop. For the accepted group the filtered list must equal the full one; for the refused group it must be empty. A failure then shows the spellings concerned instead of just an unexpected empty array, which matters when a single test covers seven of them.

@@ -16,6 +16,12 @@
 {
     public class ReportPickerViewsTests
     {
+        // binding settings that make it read something other than the picker's model
+        private static readonly string[] OtherSources = { "ElementName", "RelativeSource", "Source" };
+
+        // binding modes that don't follow the model: one reads the flag only once, the other never reads it
+        private static readonly string[] NotFollowing = { "OneTime", "OneWayToSource" };
+
         // a controller that answers the reps / years lists and records the calls (the date and rep pickers' models hold
         // Visibility properties, which need PresentationCore: they can't be loaded here)
         private class Fake : RealProxy
@@ -44,6 +50,7 @@
         }
 
         // each Visibility / enabling flag the controllers set on a picker's model is bound on the picker's element it names
+        // (the binding may carry further settings, such as a converter, as long as it still follows the model)
         [Fact]
         public void Pickers_bind_the_flags_their_controllers_set()
         {
@@ -62,12 +69,17 @@
         {
             // The path climbs two folders up from this file's folder to reach the view project.
             XDocument doc = XDocument.Load(Path.Combine(Here(), "..", "..", "VELNOZO.CRM.Presentation.View", "src", view));
+            return Bound(doc, attribute, flags);
+        }
+
+        // the same for a view that is already loaded
+        private static string[] Bound(XDocument doc, string attribute, params string[] flags)
+        {
             // Takes every element's value for that attribute, wherever the element sits in the
             // tree.
-            var bound = doc.Descendants().Select(e => (string)e.Attribute(attribute)).Where(v => v != null).ToList();
-            // Only an exact "{Binding Name}" counts; a binding written with further settings would
-            // not match.
-            return flags.Where(f => bound.Contains("{Binding " + f + "}")).OrderBy(f => f).ToArray();
+            var bound = doc.Descendants().Select(e => (string)e.Attribute(attribute)).Where(v => v != null).Select(v => Flag(v)).ToList();
+            // The whole name has to be equal; a longer name that starts with the flag's doesn't count.
+            return flags.Where(f => bound.Contains(f)).OrderBy(f => f).ToArray();
         }
 
         /// <summary>
@@ -77,6 +89,31 @@
         private static string Here([CallerFilePath] string path = "")
         {
             return Path.GetDirectoryName(path);
+        }
+
+        // the name a "{Binding ...}" value follows on the picker's model, null when it follows none
+        private static string Flag(string value)
+        {
+            const string opening = "{Binding ";
+            if (!value.StartsWith(opening, StringComparison.Ordinal) || !value.EndsWith("}", StringComparison.Ordinal))
+                return null;
+            string flag = null;
+            // Not a full markup parser: a comma inside a nested {...} separates settings too.
+            string[] settings = value.Substring(opening.Length, value.Length - opening.Length - 1).Split(',');
+            for (int i = 0; i < settings.Length; i++)
+            {
+                string[] pair = settings[i].Split(new[] { '=' }, 2);
+                string name = pair[0].Trim();
+                string setting = pair.Length == 2 ? pair[1].Trim() : null;
+                if (setting != null && (OtherSources.Contains(name) || (name == "Mode" && NotFollowing.Contains(setting))))
+                    return null;
+                // The name stands first on its own, or anywhere as Path.
+                if (setting == null && i == 0)
+                    flag = name;
+                else if (setting != null && name == "Path")
+                    flag = setting;
+            }
+            return flag;
         }
 
         [Fact]
@@ -100,5 +137,42 @@
             clients.OkCommand.Execute(null);
             Assert.Equal(DialogResult.OK, clients.DialogResult);
         }
+
+        // the flags found on a one-element view whose Visibility has the value
+        private static string[] BoundBy(string value)
+        {
+            var doc = new XDocument(new XElement("Grid", new XAttribute("Visibility", value)));
+            return Bound(doc, "Visibility", "IsTeam", "NoticeVisible");
+        }
+
+        [Fact]
+        public void A_binding_with_further_settings_counts_while_it_follows_the_model()
+        {
+            var values = new[]
+            {
+                "{Binding IsTeam}",
+                "{Binding Path=IsTeam}",
+                "{Binding IsTeam, Mode=OneWay}",
+                "{Binding IsTeam, Converter={StaticResource FlagToVisibility}}",
+                "{Binding Converter={StaticResource FlagToVisibility}, Path=IsTeam}"
+            };
+            Assert.Equal(values, values.Where(v => BoundBy(v).SequenceEqual(new[] { "IsTeam" })));
+        }
+
+        [Fact]
+        public void A_binding_that_does_not_follow_the_model_flag_does_not_count()
+        {
+            var values = new[]
+            {
+                "IsTeam",
+                "{Binding IsTeamLeader, Mode=OneWay}",
+                "{Binding IsTeam, ElementName=Header}",
+                "{Binding IsTeam, RelativeSource={RelativeSource Self}}",
+                "{Binding IsTeam, Source={StaticResource Other}}",
+                "{Binding IsTeam, Mode=OneTime}",
+                "{Binding IsTeam, Mode=OneWayToSource}"
+            };
+            Assert.Empty(values.Where(v => BoundBy(v).Any()));
+        }
     }
 }
